An order arrives with six Unix-second timestamps: due date, creation, payment, shipping start, completion and cancellation. Only the due date is ever turned into a real date, and that happens inline inside the due-date text. Any screen that wants to show when an order was paid or shipped, or what its latest step was, has to convert the raw seconds and work out the order of events itself. The order model should offer these moments as proper UTC points in time and give a chronological history of the order, including its most recent step. Nothing that is serialized or mapped today should change.

The model maps six time fields from the server, and all of them are plain integers. `DueDate` and `CreatedAt` are `int`. `ShippingStartedAt`, `PaidAt`, `CanceledAt` and `CompletedAt` are `int?`. Each carries a trailing `// Unix` comment. Only `DueDate` is ever interpreted. `DueDateString` calls `DateTimeOffset.FromUnixTimeSeconds(DueDate)` into a local, subtracts `DateTimeOffset.UtcNow` and takes `.Days`. The other five values are handed out raw. Any view that wants to say "paid on …" has to repeat that conversion and deal with the nullable cases itself.

The model also reads as a lifecycle. An order is created, may be paid, may start shipping, and ends either completed or canceled. The nullable fields encode that: null means the step has not happened. Nothing in the class turns this into something a view can bind to, such as a list of steps in time order or the step the order most recently reached. The file's header comment already describes the class as the place where derived display properties are built from the deserialized fields on every read. This history belongs in the same place.

I want a typed property beside each raw timestamp. `DueDateTime` and `CreatedAtTime` are non-nullable `DateTimeOffset`, because their sources are non-nullable `int`. `PaidAtTime`, `ShippingStartedAtTime`, `CompletedAtTime` and `CanceledAtTime` are `DateTimeOffset?` and stay null exactly when their source is null. A small private static `FromUnixSeconds(int?)` keeps the four nullable ones to one line each. It uses a target-typed conditional, so the `null` branch lines up with `DateTimeOffset?` without a cast.

`DueDateString` should then read `DueDateTime` and stop converting `DueDate` itself. That way the due date is converted in exactly one place. The arithmetic stays identical: `(DueDateTime - DateTimeOffset.UtcNow).Days` is the same expression, only without the intermediate local. The truncation comment about 1 day 20 hours giving 1 and 20 hours giving 0 stays true, so I keep it as it is. The summary on `DueDate` says `DueDateString` reads it. That becomes inaccurate, so it should say that `DueDateTime` converts it and `DueDateString` goes through that.

For the history I need a type for the steps. The code suggests two alternatives. One is to reuse the `Status` int. Nothing in these lines says what its values mean, and inferring a step from it would be guessing. The timestamps are self-describing, so I derive steps only from them. The other alternative is returning strings, but that would push localisation decisions into the model for no gain. So I add a small `ServerOrderEvent` enum next to the class, with `Created`, `Paid`, `ShippingStarted`, `Completed` and `Canceled` in their usual lifecycle order. `Timeline` returns an `IReadOnlyList<(ServerOrderEvent Event, DateTimeOffset At)>`. It always starts with `Created` at `CreatedAtTime` and adds each other step only when its typed time has a value. `LastEvent` returns the event of the final entry.

Ordering has to be decided, not assumed. The server's timestamps are what actually say when things happened, so `Timeline` sorts by `At` rather than trusting the enum order. For ties I rely on `Enumerable.OrderBy` being a stable sort. Steps are appended in enum order before sorting, so two steps with the same second keep lifecycle order. If `PaidAt` and `CanceledAt` hold the same value, `Paid` comes before `Canceled`, and `LastEvent` is `Canceled`. That is what a user would expect for a payment that was immediately reversed. `Created` is always present, so the list is never empty and `LastEvent` can index the last element without a guard. It takes `Timeline` into a local once, so the list is built a single time per read.

Serialization is the thing that must not move. System.Text.Json writes public get-only properties when serializing. `CurrencySymbol` and the string properties already behave that way today. If this model is ever serialized, untagged new properties would add keys to the output. So every new computed property gets `[JsonIgnore]`, the same attribute `DeviceKit` already uses. On deserialization, get-only properties are skipped anyway, so reading server JSON is unaffected. The mapper that copies `DueDate`, `CreatedAt`, `PaidAt` and the rest into the stored object reads only the raw settable fields. It keeps compiling and copying the same values, and nothing about the stored format changes.

There is a worked example. Take `CreatedAt = 1700000000` and `PaidAt = 1700003600`, with `ShippingStartedAt`, `CompletedAt` and `CanceledAt` all null. Today the model offers only those integers. After the change, `CreatedAtTime` is 2023-11-14 22:13:20 +00:00 and `PaidAtTime` is 2023-11-14 23:13:20 +00:00. `ShippingStartedAtTime`, `CompletedAtTime` and `CanceledAtTime` are null. `Timeline` holds two entries, `(Created, 22:13:20)` then `(Paid, 23:13:20)`, and `LastEvent` is `Paid`. Set `CompletedAt = 1700090000` on top of that and a third entry, `(Completed, …)`, appears at the end, and `LastEvent` becomes `Completed`.

Some edge cases need care. A server that sends `0` for a nullable timestamp instead of omitting it produces an entry at 1970-01-01. That entry sorts before `Created` and cannot become `LastEvent` unless `CreatedAt` is 0 or less. I leave that as is, because the field is documented as Unix seconds and reinterpreting 0 would be a policy the code does not state today. `FromUnixTimeSeconds` throws only below roughly −62 billion or above roughly 253 billion seconds, and an `int` can never get there, so none of the conversions can fail. Everything is computed on each read, matching how `CurrencySymbol` and `AddressString` already behave. Changing a raw field later is reflected immediately, with no stale cache.

Tests should pin several things. Each nullable typed time should be null exactly when its source is null. `DueDateTime` and `CreatedAtTime` should equal `DateTimeOffset.FromUnixTimeSeconds` of their sources, with a zero offset. A fresh order should have a one-entry `Timeline` and `LastEvent == Created`. Out-of-lifecycle timestamps, such as `CompletedAt` earlier than `PaidAt`, should come back sorted by time. Equal timestamps should keep enum order. Serializing an order should produce the same property names as before. For `DueDateString`, a due date 20 hours ahead should still give `DueDatePassed`, and one 1 day 20 hours ahead should still give the singular day text.

Finally, the header comment lists what the class derives. It should also mention the typed timestamps and the history, so the file keeps describing itself accurately.

@@ -1,14 +1,28 @@
 /*
  * Maps a server order from JSON, including its items, money amounts, status, Unix-second
  * timestamps and shipping details, and adds read-only display properties. ItemsCount feeds
- * ItemsCountString. CurrencySymbol and the address and due-date strings are built from the
- * deserialized fields on every read, so they follow any later change to those fields.
+ * ItemsCountString. CurrencySymbol, the address and due-date strings, the typed timestamps
+ * and the order timeline are built from the deserialized fields on every read, so they
+ * follow any later change to those fields. None of the derived members after CurrencySymbol
+ * take part in JSON.
  */
 using ObmeLia.Helpers;
 using System.Text.Json.Serialization;
 
 namespace ObmeLia.Models
 {
+    /// <summary>
+    /// Lifecycle steps of a server order, in the order they normally happen.
+    /// </summary>
+    public enum ServerOrderEvent
+    {
+        Created,
+        Paid,
+        ShippingStarted,
+        Completed,
+        Canceled
+    }
+
     public class ServerOrder
     {
         [JsonPropertyName("items")]
@@ -50,7 +64,7 @@
         public int Status {get;set;}
 
         /// <summary>
-        /// Seconds since the Unix epoch; DueDateString reads it.
+        /// Seconds since the Unix epoch; DueDateTime converts it and DueDateString reads that.
         /// </summary>
         [JsonPropertyName("due_date")]
         public int DueDate {get;set;} // Unix
@@ -69,6 +83,28 @@
         
         [JsonPropertyName("completed_at")]
         public int? CompletedAt { get; set; } // Unix
+
+        [JsonIgnore]
+        public DateTimeOffset DueDateTime => DateTimeOffset.FromUnixTimeSeconds(DueDate);
+
+        [JsonIgnore]
+        public DateTimeOffset CreatedAtTime => DateTimeOffset.FromUnixTimeSeconds(CreatedAt);
+
+        /// <summary>
+        /// Null while the order has not reached this step; the same holds for the other
+        /// nullable typed timestamps below.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PaidAtTime => FromUnixSeconds(PaidAt);
+
+        [JsonIgnore]
+        public DateTimeOffset? ShippingStartedAtTime => FromUnixSeconds(ShippingStartedAt);
+
+        [JsonIgnore]
+        public DateTimeOffset? CompletedAtTime => FromUnixSeconds(CompletedAt);
+
+        [JsonIgnore]
+        public DateTimeOffset? CanceledAtTime => FromUnixSeconds(CanceledAt);
 
         [JsonPropertyName("shipping_address")]
         public ShippingAddress? ShippingAddress { get; set; }
@@ -109,10 +145,9 @@
         {
             get
             {
-                DateTimeOffset dueDateDateTime = DateTimeOffset.FromUnixTimeSeconds(DueDate);
                 // TimeSpan.Days truncates toward zero, so 1 day 20 hours left gives 1, and 20
                 // hours left gives 0.
-                int daysLeft = (dueDateDateTime - DateTimeOffset.UtcNow).Days;
+                int daysLeft = (DueDateTime - DateTimeOffset.UtcNow).Days;
 
                 if (daysLeft > 0)
                 {
@@ -126,5 +161,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lifecycle steps the order has reached, oldest first. Created is always present; the
+        /// other steps appear only when their timestamp is set. Steps with the same timestamp
+        /// keep the ServerOrderEvent order, because OrderBy is a stable sort.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<(ServerOrderEvent Event, DateTimeOffset At)> Timeline
+        {
+            get
+            {
+                var steps = new List<(ServerOrderEvent Event, DateTimeOffset At)>
+                {
+                    (ServerOrderEvent.Created, CreatedAtTime)
+                };
+
+                AddStep(steps, ServerOrderEvent.Paid, PaidAtTime);
+                AddStep(steps, ServerOrderEvent.ShippingStarted, ShippingStartedAtTime);
+                AddStep(steps, ServerOrderEvent.Completed, CompletedAtTime);
+                AddStep(steps, ServerOrderEvent.Canceled, CanceledAtTime);
+
+                return steps.OrderBy(step => step.At).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The most recent step in Timeline; Created when nothing else has happened yet.
+        /// </summary>
+        [JsonIgnore]
+        public ServerOrderEvent LastEvent
+        {
+            get
+            {
+                var timeline = Timeline;
+                return timeline[timeline.Count - 1].Event;
+            }
+        }
+
+        private static void AddStep(List<(ServerOrderEvent Event, DateTimeOffset At)> steps, ServerOrderEvent step, DateTimeOffset? at)
+        {
+            if (at.HasValue)
+            {
+                steps.Add((step, at.Value));
+            }
+        }
+
+        private static DateTimeOffset? FromUnixSeconds(int? seconds) =>
+            seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value) : null;
     }
 }
